Each USB bus instance id has its driver match ids uploaded once, and after that the collector turns the device away for good. If the driver behind a recorded device is later replaced or updated, the cloud service never learns the new match ids. Other code in the application should be able to ask for a given instance id to be collected again, so that the next collector run for it uploads and reports true. A request is used up by a run that completes and need not survive a restart. Without a request, behaviour and the saved record stay as they are.

The first locked block in OnWork asks only one question: does localDriverInfo contain busInstanceId. If it does, the task returns false before DeviceHelper.GetBusDeviceMatchIdMap is even called. Since the id is saved to a property list after the first pass, that answer holds for every later run, including runs after a restart. Nothing in the check leaves room for a reason to look at the device again.

That is sensible for avoiding repeat uploads, but the record is keyed by the device instance and not by the driver it has. Match ids and their values come from whatever driver is bound at the time of the first pass. When a different driver is installed for the same instance, the map can change while the key does not, so the newer information is never sent. One way round it today is to delete the saved file and restart the program, which forgets every device at once.

I want a static request that any part of the program can make for one instance id, which I call RequestRecollection. The code that knows a driver has changed is probably not the code that constructs this task, so an extra constructor argument would force that knowledge to travel through the connection code. A static entry point next to the already static localDriverInfo fits how the class shares its state, and the existing constructor stays exactly as it is.

I considered taking the id out of localDriverInfo instead, so that the next run would treat the device as new. That means rewriting the saved file when the request is made, and it loses the record if the upload then never happens. I also considered storing something describing the driver as the value beside the id, where String.Empty is written now. That would alter what the saved file holds and leave the entries already on disk with nothing to compare, so I leave the file's content alone.

So requests live in memory, in a dictionary from instance id to a number. The cost is that a request made just before the program closes is lost. I accept that, because the requester can ask again and the persisted record keeps its present meaning: this instance has been collected at least once. The doc comment on the method says so plainly, so nobody assumes persistence.

The number is there for timing. Uploading happens between the two locked blocks, so a request can arrive while a run is under way, perhaps after that run has already read the old match ids. If the run simply removed whatever request it found at the end, the newer one would vanish unserved. Instead the run notes the request number it saw at the start, and at the end removes the entry only if the number is still the same.

The numbers come from one counter for the whole class and not one per id. With a counter per id, removing an entry and requesting again would start over at the same number, and a slow run that noted the first request could wrongly clear the second. A single increasing counter makes each request distinct. It starts handing out values at 1, so the 0 that TryGetValue leaves when there is no request never equals a real one.

Failure needs no extra handling with this arrangement. The request is cleared in the last locked block, so if something throws during the uploads or the save, the entry is still pending and the next run for that device tries again. If the upload task instead swallows its own failure, the run completes and the request is used up, which matches how a new id is recorded at that same point.

Take the id USB\VID_1234&PID_5678\A1, already present in localDriverInfo. Under the present lines ContainsKey gives true and OnWork returns false every time. Under the new lines, with no request, isRecorded is true and isRequested is false, so the result is still false. After one request numbered 1, isRequested is true, servedRequest is 1, the uploads go ahead, the id is not added or saved a second time, the entry is removed and OnWork returns true. The run after that returns false again.

Now the overlapping case with the same id. A run starts with request 1, and request 2 arrives while it is uploading. At the end currentRequest is 2 and servedRequest is 1, so the entry stays, and the following run collects once more. For an id that is not recorded at all, the first run proceeds as it does now; a request made beforehand is satisfied by that run and cleared, so the device is not uploaded twice for one reason. Two runs that start together on one request can both upload, just as two runs on a new id can today.

I compare requested ids without regard to case. Windows treats device instance ids as case-insensitive, and the code that installs a driver may well obtain the id from a different system call than the connection code does. A request that silently missed because of letter case would be hard to notice. The lookup in localDriverInfo keeps its own comparison untouched. Both dictionaries are used under extractedDriverInfoLock, so the check and the request read are one consistent step, and the comment on that lock has to mention the requests too. The comment about checking again before Add also needs to cover ids recorded by an earlier run.

A test should pin down the sequence for a recorded id: false without a request, true after one, false again afterwards, with the saved file unchanged throughout. A second should make a request during the uploads and expect the next run to return true. A third should request with different letter case and expect it to be honoured, and a fourth should have an upload throw and check that the request is still pending. Whoever installs drivers in the program still has to make the call; that belongs to a separate piece of work.

@@ -2,8 +2,10 @@
  * Uploads the driver match ids of a USB bus device to the cloud driver service, once for each bus
  * instance id. Instance ids already handled are remembered across runs in a static NSDictionary,
  * loaded from an XML property list in the application data folder. OnWork returns false for a
- * known id. Otherwise it runs one UploadCloudDriverTask per match id, then records and saves the
- * id. The dictionary and its file are shared through one static lock.
+ * known id that has no pending recollection request. Otherwise it runs one UploadCloudDriverTask
+ * per match id, then records and saves the id if it is new, and clears the request it served.
+ * Recollection requests are kept in memory only. The dictionary, its file and the requests are
+ * shared through one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// file is read only once per process.
         /// </summary>
         private static NSDictionary localDriverInfo = null;
+        /// <summary>
+        /// Pending recollection requests, from bus instance id to the number of the latest request
+        /// for it. Device instance ids are not case-sensitive, so neither is the lookup.
+        /// </summary>
+        private static Dictionary<string, long> recollectionRequests =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of the latest request for any id. The first request gets 1, so 0 never stands for
+        /// a real request.
+        /// </summary>
+        private static long lastRecollectionRequest = 0;
         private string brand;
         private string model;
 
@@ -42,16 +55,38 @@
             this.model = model;
         }
 
+        /// <summary>
+        /// Asks for the match ids of a bus device to be uploaded again, for example after its driver
+        /// was replaced. The next task for that device then uploads even if the id is recorded.
+        /// The request is used up by a task that started after it and ran to its end. It is not
+        /// saved, so it does not survive a restart.
+        /// </summary>
+        public static void RequestRecollection(string busInstanceId)
+        {
+            lock (extractedDriverInfoLock)
+            {
+                // A new number replaces the old one, so a task that is already uploading does not
+                // clear a request it came too early to serve.
+                lastRecollectionRequest++;
+                recollectionRequests[busInstanceId] = lastRecollectionRequest;
+            }
+        }
+
         protected override bool OnWork(object workUserState)
         {
             if (localDriverInfo == null)
             {
                 localDriverInfo = ExtractedDriverInfo;
             }
+            // Stays 0 when no request is pending at the start.
+            long servedRequest;
             lock (extractedDriverInfoLock)
             {
-                // An instance id that is already recorded ends the task with false and no upload.
-                if (localDriverInfo.ContainsKey(busInstanceId))
+                bool isRecorded = localDriverInfo.ContainsKey(busInstanceId);
+                bool isRequested = recollectionRequests.TryGetValue(busInstanceId, out servedRequest);
+                // An instance id that is already recorded ends the task with false and no upload,
+                // unless its recollection was requested.
+                if (isRecorded && !isRequested)
                 {
                     return false;
                 }
@@ -74,13 +109,22 @@
             }
             lock (extractedDriverInfoLock)
             {
-                // Checked again under the lock, so the id is added and the file saved only if no
-                // other task recorded the id in the meantime.
+                // Checked again under the lock, so the id is added and the file saved only if
+                // neither an earlier run nor another task in the meantime recorded the id.
                 if (!localDriverInfo.ContainsKey(busInstanceId))
                 {
                     localDriverInfo.Add(busInstanceId, String.Empty);
                     // The file is saved after every new id, so the record survives a restart.
                     localDriverInfo.Save(ExtractedDriverInfoPath, NSPropertyListFormat.Xml);
+                }
+
+                // Only the request seen at the start is cleared. One made during the uploads has
+                // another number and stays pending for the next task.
+                long currentRequest;
+                if (recollectionRequests.TryGetValue(busInstanceId, out currentRequest)
+                    && currentRequest == servedRequest)
+                {
+                    recollectionRequests.Remove(busInstanceId);
                 }
             }
             return true;
@@ -127,7 +171,8 @@
         }
 
         /// <summary>
-        /// Guards reads and writes of localDriverInfo and of its backing file.
+        /// Guards reads and writes of localDriverInfo and of its backing file, and of the pending
+        /// recollection requests and their counter.
         /// </summary>
         private static object extractedDriverInfoLock = new object();
     }
